ShippingPalletLookup has no way to ask for one warehouse only. It searches the whole company, so an order whose stock or allocations span several warehouses can get back pallets that the person shipping cannot reach from where they stand. Let a caller optionally give a warehouse code, so that only stock held in that warehouse is considered, together with all the existing filters. If nothing in the given warehouse qualifies, the response should say so, naming the warehouse and the sales order. Calls that give no warehouse must keep returning exactly what they return today.

The main statement in ShippingPalletLookup joins Pallet to ItemLotSerial on pallet id and warehouse code, left joins OrderTierDist, and then restricts on stock above zero, the company, the sales order of the allocation, and the two formatted fragments topLevelQry and inClause. The join makes a pallet and its stock rows agree on a warehouse, but nothing in that WHERE clause says which warehouse. The parameters offer a pallet, allocated-only, limit-by-order and a nesting switch, and none of them lets a caller name one.

That matters for an order that draws on more than one site. A person shipping from one building gets a list in which some pallets may stand in another. The final sort makes it more awkward: it puts pallets allocated to this order first and then orders by PalletID, so an allocated pallet elsewhere can sit above a usable one nearby. A caller could discard rows afterwards, but each caller would then have to repeat that.

I want the warehouse to be a real condition of the lookup, so it belongs in the SQL. Testing it later, while the rows are grouped into pallets, would also give a shorter list, but rows from other warehouses would still be fetched and would go through the quantity work that follows the query. Putting `ItemLotSerial.WarehouseCode = ?` in the statement drops them at the source. I qualify the column with ItemLotSerial because Pallet has a WarehouseCode too, and the inner join already forces the two to be equal, so either would select the same rows.

The delicate part is the positional parameters. The arguments have to line up with the question marks from left to right: company, sales order for the allocation test, sales order inside inClause, then the optional pallet. I place the new fragment after inClause in the format string and add its argument only once the pallet has had its chance to be added. The comment above queryArgs says that an optional palletID comes last, which stops being true, so it has to be corrected along with the code.

Take company 001, order 0001234, no pallet and warehouse W1. At present W1 cannot be expressed at all, and the arguments are 001, 0001234||001 and 0001234||001. If P1 stands in W1, P2 stands in W2 and both satisfy the other conditions, the statement selects rows for both. With the warehouse given, W1 becomes a fourth argument matched to the fourth placeholder, and only the rows for P1 are selected.

Now add pallet P7 to the same call. The arguments become the same three, then P7, then W1, and the placeholders follow the same order. If the two were swapped, the statement would still run, but it would compare the pallet id with W1 and the warehouse with P7, and quietly return nothing. That silent failure is why I spell out the order in both comments and why this combination deserves a test of its own.

For the signature, I do not want to add a parameter, even an optional one, to the existing method. The class implements IOffline100Mapper, and if that interface declares the six-parameter form, which it probably does, a changed signature would no longer satisfy it. So the six-parameter method stays and passes an empty warehouse to a seven-parameter overload that holds the body. With an empty or null code the extra fragment is empty and no argument is added, so the SQL differs only by a trailing space. The calls in the partial class that pass six arguments keep binding to the same method.

There is one limit to accept. The application registers the mapper as IOffline100Mapper, so code that resolves it that way will probably need the interface to declare the new form before it can use it. The other parts of the class can call it directly. That can follow separately, once a screen or a request parameter supplies the warehouse.

An empty result also needs some thought. Today the method assigns an empty RecordList and leaves ErrorDescription alone when no pallet survives. Once a warehouse narrows the search, an empty list is easy to misread as an order with no pallets anywhere. So when a warehouse was given and the list is empty, I set a description naming the warehouse and the order. RecordList is still assigned, and a call without a warehouse gets no new text.

Tests should pin four things: the six-parameter call sends the same arguments as before; W1 alone excludes the P2 rows, including when P2 is allocated to the order; P7 with W1 passes its arguments in the right order; and a warehouse with no qualifying pallet gives an empty RecordList plus the description, while the same empty outcome without a warehouse leaves ErrorDescription untouched. A null warehouse should behave like an empty one.

@@ -4,7 +4,8 @@
  * table's SalesOrderNo column is matched. ShippingPalletLookup builds the pallet candidates for an
  * order: it reduces each pallet row's on-hand by PopulateMaster quantities, adds the result of
  * GetTrueChildPalletCount, and sets what OrderTierDist allocates to this order and to other
- * orders. ValidateSOPalletQty applies the same kinds of sums to check one requested quantity. Most
+ * orders. It can be limited to the stock of one warehouse. ValidateSOPalletQty applies the same
+ * kinds of sums to check one requested quantity. Most
  * methods catch exceptions and return an ErrorDescription, zero, false or an empty string instead
  * of throwing.
  */
@@ -35,6 +36,30 @@
                                                                      bool limitBySalesorder,
                                                                      bool notTopLevelOnly)
         {
+            // An empty warehouse code means that every warehouse is searched.
+            return await ShippingPalletLookup(companyCode,
+                                              salesOrderNo,
+                                              palletID,
+                                              allocatedOnly,
+                                              limitBySalesorder,
+                                              notTopLevelOnly,
+                                              string.Empty).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but considers only stock held in warehouseCode when one is given.
+        /// This also applies to pallets allocated to this order. A null or empty warehouseCode
+        /// searches every warehouse. When a warehouse is given and no pallet qualifies,
+        /// RecordList is empty and ErrorDescription names the warehouse and the sales order.
+        /// </summary>
+        public async Task<Lookup<PalletLookup>> ShippingPalletLookup(string companyCode,
+                                                                     string salesOrderNo,
+                                                                     string palletID,
+                                                                     bool allocatedOnly,
+                                                                     bool limitBySalesorder,
+                                                                     bool notTopLevelOnly,
+                                                                     string warehouseCode)
+        {
             var response = new Lookup<PalletLookup>();
             try
             {
@@ -45,7 +70,8 @@
                 var palCondition = string.Empty;
                 // The argument order must match the placeholders in the final SQL:
                 // Pallet.CompanyCode, the OrderTierDist sales order in the main WHERE, then the
-                // one placeholder inside inClause. An optional palletID comes last.
+                // one placeholder inside inClause. An optional palletID comes next, and an
+                // optional warehouseCode comes last.
                 var queryArgs = new List<object> { companyCode, salesOrderNo + "||" + companyCode, salesOrderNo + "||" + companyCode };
                 if (!palletID.IsNullOrEmpty())
                 {
@@ -68,6 +94,16 @@
                     inClause = string.Format("AND ItemLotSerial.PalletId IN (SELECT DISTINCT PalletId from ItemLotSerial WHERE QuantityOnHand > 0 AND Itemcode in (SELECT ItemCode FROM SalesOrderItem WHERE SalesOrderNo = ? {0}))",
                                                                                 palCondition);
                 }
+                // The warehouse clause follows inClause in the final SQL, so its argument is added
+                // after the optional palletID. Filtering in the query keeps stock of other
+                // warehouses out of the quantity work done for each row below.
+                var warehouseCondition = string.Empty;
+                if (!warehouseCode.IsNullOrEmpty())
+                {
+                    warehouseCondition = " and ItemLotSerial.WarehouseCode = ?";
+                    queryArgs.Add(warehouseCode);
+                }
+
                 // The unresolved lines drive the later filters: item membership and warehouse
                 // membership are both checked against this list.
                 var unresolved = await GetUnresolvedLines(companyCode, salesOrderNo, (int)RecordStatusFlags.Active).ConfigureAwait(false);
@@ -86,7 +122,7 @@
                                                                  "Pallet.ToPalletIDLink, ItemLotSerial.WarehouseCode, OrderTierDist.SalesOrderNo, ItemLotSerial.LotSerialNo, ItemLotSerial.BinLocation from Pallet " +
                                                                  "inner join ItemLotSerial ON Pallet.PalletId = ItemLotSerial.PalletId and ItemLotSerial.WarehouseCode=Pallet.WarehouseCode " +
                                                                  "left join OrderTierDist ON ItemLotSerial.PalletId=OrderTierDist.PalletId " +
-                                                                 "where ItemLotSerial.QuantityOnHand > 0 and Pallet.CompanyCode = ? and (OrderTierDist.SalesOrderNo is null or OrderTierDist.SalesOrderNo = ?) {0} {1}", topLevelQry, inClause),
+                                                                 "where ItemLotSerial.QuantityOnHand > 0 and Pallet.CompanyCode = ? and (OrderTierDist.SalesOrderNo is null or OrderTierDist.SalesOrderNo = ?) {0} {1} {2}", topLevelQry, inClause, warehouseCondition),
                                                                  queryArgs.ToArray()).ConfigureAwait(false);
                   
                 if (palletItems.Any())
@@ -171,6 +207,13 @@
                 }
                 // The bool sort puts pallets allocated to this order (true) ahead of the rest.
                 response.RecordList = pals.OrderByDescending(p => p.AllocatedOnSO).ThenBy(p => p.PalletID).ToList();
+
+                // Only a lookup limited to one warehouse explains an empty list, because the order
+                // may still have pallets in another warehouse.
+                if (!pals.Any() && !warehouseCode.IsNullOrEmpty())
+                {
+                    response.ErrorDescription = string.Format("No pallets available in warehouse {0} for sales order {1}", warehouseCode, salesOrderNo);
+                }
             }
             catch (Exception ex)
             {
